The node panel never tells the player how far a building can still be upgraded. A turret shows only its current level ("Level 2"). A boost tower shows only its boost, because the level line is overwritten with it, so its level is not shown at all. The panel should show the current level out of the total number of levels the node's blueprint defines, for example "Level 2 / 3", for both turrets and towers. A tower should keep its boost text and show the level next to it.

Today `SetTarget` fills `levelIndicator` in two ways. In the turret branch the text is the turret's `turretType` followed by " Level " and the one-based `upgradeIndex`. In the tower branch it first writes "Level " plus the one-based index. The switch on `tower.towerType` then overwrites that line in every one of its three cases with the boost description ("Damage   +…", "Fire Rate   +…", "Slow Enemy   +…"). So a tower panel never keeps its level, and a turret panel gives the level without any sense of how many levels exist.

The information for a total is already at hand. The panel reads prices and sell amounts as `turretBlueprint[target.upgradeIndex]` and `towerBlueprint[target.upgradeIndex]`, so each blueprint array probably holds one entry per level, and its `Length` is the number of levels. The only place the panel hints at the end of the line is the upgrade cost, which turns into "Max Reached" when `isUpgraded` is set. That tells the player the upgrade is done but not at which level.

I want one piece of logic that produces the level text, so the turret and tower branches cannot drift apart. I will add a private method that counts the levels and a second one that builds the "Level n / m" string from that count and `upgradeIndex`. The count follows the same choice the rest of `SetTarget` makes: if `turretBlueprint` is non-null and non-empty it wins, otherwise `towerBlueprint` is used. For the tower side I check only for null, not for a non-empty array. In the tower branch the array has already been indexed with `upgradeIndex` for the sell amount, so an empty array would have failed before the level text is ever built.

If the count comes out as zero, the text simply drops the " / m" part and stays "Level n". That case should not arise in practice, but it keeps the helper from printing "Level 1 / 0".

I considered computing the text inline in each branch, next to where `sellAmount` is filled. That would duplicate the array choice a second time in each branch, and the tower cases would need the string three more times. One helper that both branches call is shorter and keeps the format in one place.

In the turret branch the line becomes `turretType` plus a space plus the helper's text. A turret whose type prints as, say, Standard, at `upgradeIndex` 1 with three blueprints, shows "Standard Level 2" today. Afterwards it shows "Standard Level 2 / 3". At the first level the same turret goes from "Standard Level 1" to "Standard Level 1 / 3".

In the tower branch I build the level text once into a local. The line before the switch assigns that local to `levelIndicator`, so a tower type the switch does not handle still shows its level. Each case then writes its boost as it does now and appends three spaces and the level text. The three spaces match the spacing the boost labels already use between the name and the value.

I am keeping the boost first because it is what distinguishes the three tower types at a glance. The level is secondary information. A damage tower with a `damageRate` of 10 at `upgradeIndex` 0 with two blueprints shows "Damage   +10 %" today. Afterwards it shows "Damage   +10 %   Level 1 / 2". A fire-rate tower with a `fireRate` of 0.25 goes from "Fire Rate   +25 %" to "Fire Rate   +25 %   Level 1 / 2".

I put everything on one line rather than splitting it with a newline. The `Text` components are created as plain labels elsewhere in the program, and I cannot rely on them being sized for two lines. A second line might be clipped and lose exactly the information I am adding. A single line risks running long, but it does not hide anything.

Several things stay exactly as they are. The `upgradeCost` logic, including the "Max Reached" text and the `interactable` state, is outside the lines I touch. So are `sellAmount`, the `Debug.Log` of `fireRate`, and the `Upgrade` and `Sell` handlers. The public fields keep their names and types, so the code that builds the panel by assigning `ui`, `upgradeCost`, `sellAmount`, `levelIndicator` and `upgradeButton`, and `BuildManager` calling `SetTarget` and `Hide`, compile and behave as before. The only visible difference is the level text.

Three comments become wrong and need mending. The header comment describes the level text only as coming from the blueprint at `upgradeIndex`, so it should say the text now counts the blueprint's levels and is kept next to a tower's boost. The comment above the turret text should give the new form of the example. The comment in the tower branch says the generic Level text is replaced by the boost, which will no longer be true. It should say that the boost comes first and the level follows. The note about `fireRate` and `slowFactor` being fractions stays as it is.

A test should pin down several cases. First, a turret node with a three-entry blueprint at index 0 and at index 2 shows "Level 1 / 3" and "Level 3 / 3" after its type. Second, each of the three tower types shows its unchanged boost text followed by "   Level n / m". Third, a single-level blueprint reads "Level 1 / 1". Finally, after `Sell` resets `upgradeIndex` to 0, selecting a newly built building on the same node shows level 1 of its own blueprint's total.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel shown for a selected node. SetTarget moves it to the node's offset position,
  * fills in the upgrade price, sell amount and level text from the node's stored blueprint at its
- * upgradeIndex, and then shows it. Upgrade and Sell pass the action to the node and then ask
+ * upgradeIndex, and then shows it. The level text gives the current level out of the number of
+ * levels in the blueprint, and towers keep it next to their boost. Upgrade and Sell pass the action to the node and then ask
  * BuildManager to deselect.
  */
 using UnityEngine;
@@ -48,38 +49,40 @@
         if (target.turretBlueprint != null && target.turretBlueprint.Length > 0)
         {
 
-            // The level text is one-based: upgradeIndex 0 shows Level 1.
+            // The level text is one-based and counts the blueprint's levels: upgradeIndex 0 of a
+            // three-level blueprint shows Level 1 / 3.
             sellAmount.text = "$" + target.turretBlueprint[target.upgradeIndex].GetSellAmount().ToString();
             Turret turret = target.turret.GetComponent<Turret>(); 
-            levelIndicator.text = turret.turretType + " Level " + (target.upgradeIndex + 1);
+            levelIndicator.text = turret.turretType + " " + GetLevelText();
         }
         else if (target.towerBlueprint != null || target.towerBlueprint.Length > 0)
         {
 
             sellAmount.text = "$" + target.towerBlueprint[target.upgradeIndex].GetSellAmount().ToString();
-            levelIndicator.text = "Level " + (target.upgradeIndex+1);
+            string levelText = GetLevelText();
+            levelIndicator.text = levelText;
 
             Tower tower = target.tower.GetComponent<Tower>(); 
 
-            // For towers, the generic Level text is replaced by the boost of the tower's type.
+            // For towers, the boost of the tower's type is shown first, followed by the level text.
             // fireRate and slowFactor are fractions, so 0.25 shows as +25 %, while damageRate is
             // shown as stored.
             switch (tower.towerType)
             {
                 case Tower.Type.damage:
                     DamageTower damageTower = target.tower.GetComponent<DamageTower>();
-                    levelIndicator.text = "Damage   +" + damageTower.damageRate + " %"; 
+                    levelIndicator.text = "Damage   +" + damageTower.damageRate + " %   " + levelText; 
                 break;
 
                 case Tower.Type.firerate:
                     FireRateTower fireRateTower = target.tower.GetComponent<FireRateTower>();
                     Debug.Log(fireRateTower.fireRate);
-                    levelIndicator.text = "Fire Rate   +" + fireRateTower.fireRate*100 + " %";
+                    levelIndicator.text = "Fire Rate   +" + fireRateTower.fireRate*100 + " %   " + levelText;
                 break;
 
                 case Tower.Type.slowdown:
                     SlowTower slowDownTower = target.tower.GetComponent<SlowTower>();
-                    levelIndicator.text = "Slow Enemy   +" + slowDownTower.slowFactor*100 + " %";
+                    levelIndicator.text = "Slow Enemy   +" + slowDownTower.slowFactor*100 + " %   " + levelText;
                 break;
             }
 
@@ -91,6 +94,32 @@
     public void Hide()
     {
         ui.SetActive(false);
+    }
+
+    // Number of levels in the node's blueprint; upgradeIndex runs from 0 to this minus one.
+    private int GetLevelCount()
+    {
+        if (target.turretBlueprint != null && target.turretBlueprint.Length > 0)
+        {
+            return target.turretBlueprint.Length;
+        }
+        if (target.towerBlueprint != null)
+        {
+            return target.towerBlueprint.Length;
+        }
+        return 0;
+    }
+
+    // One-based level text with the total, e.g. "Level 2 / 3"; the total is left out if unknown.
+    private string GetLevelText()
+    {
+        int levelCount = GetLevelCount();
+        string text = "Level " + (target.upgradeIndex + 1);
+        if (levelCount > 0)
+        {
+            text += " / " + levelCount;
+        }
+        return text;
     }
 
     public void Upgrade()
